A billing row carries its own AktID and also points at a time entry that has an AktID, and the mapping lets the two disagree. There is no ready condition for finding such rows, so every check has to restate it. Offer one reusable in database queries, leaving out rows without an AktID unless asked for. The mapping and schema stay as they are.

The mapping configures Aktivitaeten through AktID and AktZeiten through AktZeitID as two separate relationships, and the comment between them admits that nothing makes the two agree. A billing row can therefore name one activity while its time entry belongs to another. Both foreign keys are satisfied in that case, so the database has no reason to object. The class documents the gap but gives nobody a means of finding the affected rows.

I want the condition to live beside the mapping that makes it necessary, as an expression and not as a plain boolean method. A Where on a query needs an expression tree to turn the comparison into SQL, while a compiled method would force the rows into memory first. Tightening the model with a composite foreign key is the other obvious route, but it changes the schema and could fail on data that already disagrees. A global query filter would be worse: it would hide the very rows someone has to repair. A static method leaves Configure building the same model, and the context, which applies this configuration through its parameterless constructor, keeps compiling.

Missing values need a decision. A row with no AktID contradicts nothing, it is merely incomplete, and probably calls for a different repair. I leave it out by default and let includeMissingAktID bring it in. If the row has an AktID but its time entry has none, the two do differ, so that counts either way. If both are empty, they agree and the row is never selected. A row without a time entry has nothing to compare with, hence the check on the navigation first. These null cases rely on EF Core's default C# null semantics; a context switched to relational nulls would judge them differently, and whether this one does still has to be checked.

Take a row whose AktID is "A0000000000001" and whose time entry holds "A0000000000002". Today the mapping accepts it and offers nothing to pick it out; with AktIDDeviates() in a Where it is selected. If both hold "A0000000000001", it is not. With a null AktID against "A0000000000002", AktIDDeviates() skips the row and AktIDDeviates(true) selects it.

A test should pin down those combinations, plus the row without a time entry, and should run against a relational provider so that translation is exercised as well as the logic. Compiling the expression and applying it to loaded entities also works, but only if AktZeiten has been loaded: an unloaded navigation is null and looks just like a missing time entry. That is easy to trip over, so the comment on the method says it. I also point the existing remark about the independent keys at the new condition, because that is where a reader first learns that the mismatch is possible.

@@ -5,6 +5,8 @@
  * one-to-many links with no collection on the principal side. Each row references a row through
  * AktZeitID and, separately, another through AktID.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -12,6 +14,28 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration {
 
     public class AktZeitenFakturierungDbConfiguration : IEntityTypeConfiguration<AktZeitenFakturierungDb> {
+
+        /// <summary>
+        /// Condition for rows whose AktID differs from the AktID of their AktZeiten row, for use
+        /// in a Where on a database query. Rows without an AktZeiten row never match.
+        /// </summary>
+        /// <param name="includeMissingAktID">
+        /// true also matches rows that have no AktID while their AktZeiten row has one.
+        /// </param>
+        /// <remarks>
+        /// When compiled and applied to entities in memory, AktZeiten has to be loaded, because
+        /// a navigation that is not loaded looks the same as a missing AktZeiten row.
+        /// </remarks>
+        public static Expression<Func<AktZeitenFakturierungDb, bool>> AktIDDeviates(bool includeMissingAktID = false) {
+             if (includeMissingAktID) {
+                 return q => q.AktZeiten != null
+                     && q.AktID != q.AktZeiten.AktID;
+             }
+
+             return q => q.AktZeiten != null
+                 && q.AktID != null
+                 && q.AktID != q.AktZeiten.AktID;
+        }
 
         public void Configure(EntityTypeBuilder<AktZeitenFakturierungDb> builder) {
              builder.ToTable("AKTZEITENFAKTURIERUNG");
@@ -51,6 +75,7 @@
              builder.HasOne(x => x.Aktivitaeten).WithMany().HasForeignKey(q => q.AktID);
              // AktZeitID and AktID are independent foreign keys, so nothing in this mapping makes
              // a row's AktID agree with the AktID of the row its AktZeiten navigation points at.
+             // AktIDDeviates supplies the condition that finds the rows where they differ.
              builder.HasOne(x => x.AktZeiten).WithMany().HasForeignKey(q => q.AktZeitID);
              builder.HasOne(x => x.SMFakturierArten).WithMany().HasForeignKey(q => q.SMFakArtID);
              builder.HasOne(x => x.Artikel).WithMany().HasForeignKey(q => q.ArtID);
